The email notes dialog always attaches exactly two files, the current session notes file and docs/SOP.txt, and the sender never sees that list. A project without docs/SOP.txt still has that path handed to the mailer. There is also no way to drop one of the two files or to add another, such as a screenshot or a log. The dialog should show which files will be attached, make clear when one is missing and keep it out, and let the sender untick a file or add more before sending. Nothing missing should ever be handed to the mailer.

Today the attachment set is fixed inside btnSend_Click. After the mail settings are saved and the subject and body are built, it creates a two-element array holding SessionNotes.CurrentPath(_projectFolder) and Path.Combine(_projectFolder, "docs", "SOP.txt"), then passes it straight to NotesMailer.SendAsync. Nothing checks that either file exists. Nothing on the form tells the sender what is about to go out, and nothing lets them change it.

Take a project folder with no docs folder. The array still holds a path ending in docs\SOP.txt. What SendAsync does with a missing path still has to be checked. It probably either fails while building the attachment, which the user sees as "The email was not sent." with a file error, or it quietly sends without it. Neither is good. The first blocks a send that should work. The second leaves the sender thinking the guidance went out when it did not. The dialog already works hard to show the git state before sending, so showing the attachments next to it fits what the form is for.

The change I want is a visible attachment list. A CheckedListBox under the git area lists the two default files. Each existing file starts ticked. A missing file stays in the list, unticked, with "(missing - will not be sent)" after its path. An "Add file..." button opens an OpenFileDialog with Multiselect, starting in the project folder, and each chosen file is added ticked. At send time only the ticked entries are passed on.

I considered just filtering the fixed array with File.Exists and sending whatever survives. That fixes the missing-file case but keeps the sender blind, and it still gives no way to add a file or leave one out. Since the form already has plenty of room and a TableLayoutPanel built by row index, a real list costs little.

Each entry is a small private nested record, AttachmentItem, holding FullPath and Exists, with a ToString override for the text the list shows. I name the property FullPath, not Path. Inside the record, Path would hide System.IO.Path, and the outer class uses Path.Combine and Path.GetFullPath. Storing plain path strings in the list would not work either, because the "missing" suffix would then be part of the path.

A missing entry must not be tickable, or the sender could tick it and we would be back to handing a bad path to the mailer. A handler on ItemCheck sets NewValue to CheckState.Unchecked whenever the item is an AttachmentItem whose Exists is false. That covers both mouse ticks with CheckOnClick and keyboard toggles.

Adding goes through one helper, AddAttachment. It normalises the path with Path.GetFullPath, skips a path already listed (compared with OrdinalIgnoreCase, since Windows paths are case-insensitive), and adds the item ticked only when it exists. The constructor uses it for the two defaults, so a session notes file and SOP.txt that resolve to the same place never appear twice. Picking a file that is already listed leaves its entry as it is. I think that is fine: if it is already there and was listed as existing, the sender can tick it directly.

A file can also disappear between opening the dialog and pressing Send. So btnSend_Click collects the ticked paths through CheckedAttachmentPaths, which returns a string[] so SendAsync gets the same kind of argument as before. If any of them no longer passes File.Exists, the click shows "This attachment no longer exists:" plus the path and returns without sending. This check comes after the mail settings are saved, which matches the existing comment that what the user typed is saved even when the message is not sent. I extend the doc comment on btnSend_Click to mention this last check, so its list of checks stays true.

Layout. The table grows from 8 to 9 rows. The new row 5 is captioned "Attachments" and sized AutoSize. It holds a top-down FlowLayoutPanel with the list (fixed 720 by 96, IntegralHeight off so the height holds) and the add button below it, built the same way as passwordRow. The rows after it each shift down by one: "Send from Gmail" to 6, "App password" to 7, the buttons row to 8. The extra RowStyle goes in at index 5, so the From row keeps its Absolute 56 and the last two keep AutoSize. The comment describing the row styles by index gets the new row added. Message is the Percent 100 row, so it gives up the height. I leave ClientSize alone.

While a send is in flight, SetBusy already disables Send and Cancel. It now also disables the list and the add button. Otherwise the sender could change ticks during the await, and that would suggest the change applies to a send that is already running.

The header comment says the dialog emails the session notes and docs/SOP.txt. I reword it: those two are the default attachments, shown in a list the sender can adjust.

Two examples. A project with a notes file but no docs\SOP.txt today passes both paths to SendAsync. With the new code the list shows the notes path ticked and the SOP path unticked with the missing marker, and SendAsync gets a one-element array holding only the notes path. A project with both files, where the sender also adds C:\temp\screen.png, today sends two attachments. Now it sends three, in list order: notes, SOP, then the screenshot.

Edge cases. If every entry is unticked, the attachments array is empty and the send goes ahead with just the body, which presumably already carries the notes text. A file whose path cannot be normalised is unlikely from OpenFileDialog, and SessionNotes.CurrentPath probably returns a well-formed path. No control names change except that the caption labels keep their MakeCaption names, with the new one being "lblEmailCaptionAttachments".

A test should check three things. A missing default appears unticked, cannot be ticked, and is not in the array sent. An existing default and an added file both reach SendAsync in list order. Deleting a ticked file after opening the dialog stops the send with the new message.

@@ -1,5 +1,6 @@
 /*
- * Emails the project's session notes and docs/SOP.txt from the user's Gmail account, and shows the
+ * Emails the project's session notes and docs/SOP.txt (the default attachments, shown in a list the
+ * sender can untick or add files to) from the user's Gmail account, and shows the
  * repo's git state first so the sender can commit and push beforehand. The constructor loads
  * MailSettings and builds the form; once the form is shown, RefreshGitSummary reads git on a
  * background task and hands the result to ShowGitSummary on the UI thread. ShowGitSummary decides
@@ -20,6 +21,8 @@
     private readonly string _notesText;
     private readonly ComboBox _cmbTo;
     private readonly TextBox _txtMessage;
+    private readonly CheckedListBox _lstAttachments;
+    private readonly Button _btnAddAttachment;
     private readonly Label _lblGit;
     private readonly Button _btnPush;
     private readonly TextBox _txtFrom;
@@ -78,6 +81,33 @@
             PlaceholderText = "Optional note for the person picking this up",
         };
 
+        _lstAttachments = new CheckedListBox
+        {
+            Name = "lstEmailAttachments",
+            CheckOnClick = true,
+            IntegralHeight = false,
+            Width = 720,
+            Height = 96,
+        };
+        // A missing file stays listed so the sender can see it will not go out, but it cannot be
+        // ticked.
+        _lstAttachments.ItemCheck += (_, checkArgs) =>
+        {
+            if (_lstAttachments.Items[checkArgs.Index] is AttachmentItem { Exists: false })
+                checkArgs.NewValue = CheckState.Unchecked;
+        };
+        AddAttachment(SessionNotes.CurrentPath(projectFolder));
+        AddAttachment(Path.Combine(projectFolder, "docs", "SOP.txt"));
+
+        _btnAddAttachment = new Button
+        {
+            Name = "btnEmailAddAttachment",
+            Text = "Add file...",
+            AutoSize = true,
+            Padding = new Padding(16, 4, 16, 4),
+        };
+        _btnAddAttachment.Click += btnAddAttachment_Click;
+
         _lblGit = new Label
         {
             Name = "lblEmailGit",
@@ -164,21 +194,33 @@
         passwordRow.Controls.Add(_txtPassword);
         passwordRow.Controls.Add(appPasswordLink);
 
+        var attachmentsRow = new FlowLayoutPanel
+        {
+            Name = "panelEmailAttachments",
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            AutoSize = true,
+            WrapContents = false,
+        };
+        attachmentsRow.Controls.Add(_lstAttachments);
+        attachmentsRow.Controls.Add(_btnAddAttachment);
+
         var table = new TableLayoutPanel
         {
             Name = "tableEmail",
             Dock = DockStyle.Fill,
             ColumnCount = 2,
-            RowCount = 8,
+            RowCount = 9,
         };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
         // Row styles are by index: row 2 (Message) takes all leftover height, row 3 (Git) gets 150
-        // pixels and row 4 (push button) sizes to content.
+        // pixels, and row 4 (push button) and row 5 (Attachments) size to content.
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 150));
+        table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
         table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -200,13 +242,15 @@
         table.Controls.Add(MakeCaption("Git"), 0, 3);
         table.Controls.Add(_lblGit, 1, 3);
         table.Controls.Add(_btnPush, 1, 4);
-        table.Controls.Add(MakeCaption("Send from Gmail"), 0, 5);
-        table.Controls.Add(_txtFrom, 1, 5);
-        table.Controls.Add(MakeCaption("App password"), 0, 6);
-        table.Controls.Add(passwordRow, 1, 6);
+        table.Controls.Add(MakeCaption("Attachments"), 0, 5);
+        table.Controls.Add(attachmentsRow, 1, 5);
+        table.Controls.Add(MakeCaption("Send from Gmail"), 0, 6);
+        table.Controls.Add(_txtFrom, 1, 6);
+        table.Controls.Add(MakeCaption("App password"), 0, 7);
+        table.Controls.Add(passwordRow, 1, 7);
         // The span is set before Add so the buttons row covers both columns of the last row.
         table.SetColumnSpan(buttonsRow, 2);
-        table.Controls.Add(buttonsRow, 0, 7);
+        table.Controls.Add(buttonsRow, 0, 8);
 
         Controls.Add(table);
         // No accept button, so pressing Enter in any field never triggers Send.
@@ -238,6 +282,49 @@
         Anchor = AnchorStyles.Left,
         Margin = new Padding(0, 10, 16, 0),
     };
+
+    /// <summary>
+    /// Lists a file once: a path already listed (compared without case) is left as it is. An
+    /// existing file starts ticked; a missing one is listed unticked and marked as missing.
+    /// </summary>
+    private void AddAttachment(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        foreach (var existing in _lstAttachments.Items.OfType<AttachmentItem>())
+        {
+            if (string.Equals(existing.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+
+        var item = new AttachmentItem(fullPath, File.Exists(fullPath));
+        _lstAttachments.Items.Add(item, item.Exists);
+    }
+
+    private void btnAddAttachment_Click(object? sender, EventArgs eventArgs)
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Attach files",
+            Multiselect = true,
+            InitialDirectory = _projectFolder,
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        foreach (var fileName in dialog.FileNames)
+            AddAttachment(fileName);
+    }
+
+    /// <summary>
+    /// The ticked files in list order; missing files can never be ticked, so they are never here.
+    /// </summary>
+    private string[] CheckedAttachmentPaths() =>
+        _lstAttachments.CheckedItems.OfType<AttachmentItem>().Select(item => item.FullPath).ToArray();
+
+    private sealed record AttachmentItem(string FullPath, bool Exists)
+    {
+        public override string ToString() => Exists ? FullPath : FullPath + "   (missing - will not be sent)";
+    }
 
     /// <summary>
     /// Resets the label and hides the push button, reads git on the thread pool, then marshals the
@@ -337,7 +424,8 @@
     /// <summary>
     /// Checks run in order: To address, From address, then a password that is either typed or saved
     /// and decryptable. GetPassword returns null when decryption fails, so an unreadable saved
-    /// password counts as missing.
+    /// password counts as missing. After the settings are saved, every ticked attachment must still
+    /// exist, or nothing is sent.
     /// </summary>
     private async void btnSend_Click(object? sender, EventArgs eventArgs)
     {
@@ -383,11 +471,14 @@
         // Uses whichever git summary is current, which is the not-a-repo placeholder if the
         // background read has not finished.
         var body = NotesMailer.BuildBody(_projectFolder, _notesText, _txtMessage.Text, _git);
-        var attachments = new[]
-        {
-            SessionNotes.CurrentPath(_projectFolder),
-            Path.Combine(_projectFolder, "docs", "SOP.txt"),
-        };
+        // Only ticked files go out; a ticked file deleted since it was listed stops the send.
+        var attachments = CheckedAttachmentPaths();
+        var missing = attachments.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            BigDialog.Show(this, "This attachment no longer exists:\n" + missing, RevisionHistory.TitleBar);
+            return;
+        }
 
         // Send and Cancel are disabled and closing is blocked before the await, so a second click
         // cannot start a second send.
@@ -422,6 +513,8 @@
         _btnSend.Enabled = !busy;
         _btnSend.Text = busy ? "Sending..." : "Send";
         _btnCancel.Enabled = !busy;
+        _lstAttachments.Enabled = !busy;
+        _btnAddAttachment.Enabled = !busy;
         UseWaitCursor = busy;
     }
 
